Nothing today checks a new correspondence upload against the rules of its correspondence type. CorrespondenceTypeDTO carries the accepted file extensions as free text and an optional size limit, but neither is interpreted anywhere. As a result the app can only learn about an unsuitable file after sending it to the server. Each correspondence type should be able to say whether a given extension and size are acceptable. A new document should be able to report, in readable text, why it does not fit its type.

CorrespondenceTypeDTO exposes FileExtensions as a plain string and MaxSize as an int? whose comment stresses that null means unset. NewCorrespondenceDocumentDTO carries FileExt and FileSize. The add-document screen fills these from the attachment: FileExt becomes "." plus the attachment's extension, and FileSize becomes the byte length of the data. So the values needed for a check already exist on both sides. The gap is that nothing interprets FileExtensions or MaxSize, and every screen would have to re-parse the text by itself.

I want the rules to live with the type that owns them. CorrespondenceTypeDTO gets AllowsExtension and AllowsSize. NewCorrespondenceDocumentDTO gets GetRejectionReason, which asks the type and returns a human-readable reason, or null when the upload fits. I could have put the parsing in the view model, since that is where the upload is assembled. But then any other screen that offers uploads would duplicate it, and the parsing really depends only on the type's own text. Returning a reason string rather than a bool lets the screen show something useful without a second lookup.

The format of FileExtensions is the uncertain part, so the parser is lenient. It splits on commas, semicolons, pipes and spaces and drops empty entries. Each entry is trimmed, loses any leading "*" or "." and is lower-cased. The candidate extension goes through the same normalisation. An empty or whitespace FileExtensions means no restriction rather than "nothing allowed", because an unconfigured type should not block every upload. A blank FileExt against a non-empty list is rejected, since it cannot match anything. Input such as "*.PDF" still matches "pdf".

For size, I keep the existing meaning of null. A null MaxSize places no limit, and a MaxSize of 0 really does reject anything larger than zero bytes, which keeps the two distinct as the comment promises. I compare FileSize against MaxSize as bytes. That matches how FileSize is produced, but whether the server stores MaxSize in bytes still has to be checked. The int? widens to long in the comparison, and the Document_Size comment gets a note about that. The MaxSize comment also gets a line on what null means for the check.

Two examples. Say a type has FileExtensions ".pdf, .JPG" and no MaxSize, and the upload has FileExt ".jpg". Today nothing looks at either value. With the new code the list normalises to "pdf" and "jpg", the candidate normalises to "jpg", and GetRejectionReason returns null. Now say the type has MaxSize 1048576 and the upload has FileSize 2000000 with an allowed extension. The new code returns "The file is 2000000 bytes, above the limit of 1048576 bytes for " followed by the type's Name and a period. The extension check runs first, so a file that fails both reports the extension problem. If no type is supplied, GetRejectionReason returns null and treats the upload as unrestricted.

Nothing existing changes shape. The property names, types and defaults stay as they are, so whatever serialises these DTOs still sees the same members. The new members are methods, which serializers ignore. PostCorrespondenceDocument and the view models keep compiling and behaving the same until someone chooses to call the new checks. The new code needs System for StringSplitOptions and System.Linq for the Select, Where, Distinct and Contains calls, so both using directives go at the top. The header comment gains a sentence about the checks.

Tests should cover several cases. Mixed separators and casing should parse, as should a "*." prefix. Null and whitespace FileExtensions should allow anything, and a blank FileExt against a real list should be rejected. For size, null MaxSize should mean unlimited, 0 should reject a one-byte file, and a size exactly equal to MaxSize should pass. GetRejectionReason should give the extension message before the size message, and null when both checks pass.

@@ -4,7 +4,13 @@
  * new upload with a string Data member, and UploadDocumentResultDTO pairs a SaveObjectResultDTO
  * with the resulting CorrespondenceDocumentDTO. SaveObjectResultDTO resolves from the enclosing
  * VelvoRix.DTO namespace without a using directive.
+ *
+ * CorrespondenceTypeDTO can also tell whether an extension and size are accepted for the type, and
+ * NewCorrespondenceDocumentDTO can report why an upload does not fit its type.
  */
+using System;
+using System.Linq;
+
 namespace VelvoRix.DTO.Correspondence
 {
     public class CorrespondenceDocumentDTO
@@ -20,7 +26,7 @@
         public string Document_FileName { get; set; }
         /// <summary>
         /// Sizes are long here and in NewCorrespondenceDocumentDTO.FileSize, while
-        /// CorrespondenceTypeDTO.MaxSize is an int?.
+        /// CorrespondenceTypeDTO.MaxSize is an int?; AllowsSize widens MaxSize to long when comparing.
         /// </summary>
         public long Document_Size { get; set; }
         public string Document_Extension { get; set; }
@@ -37,8 +43,48 @@
         public string FileExtensions { get; set; }
         /// <summary>
         /// Nullable, so an unset MaxSize is null and stays distinct from 0.
+        /// A null MaxSize places no limit in AllowsSize.
         /// </summary>
         public int? MaxSize { get; set; }
+
+        /// <summary>
+        /// True when the extension appears in FileExtensions. Entries may be separated by commas,
+        /// semicolons, pipes or spaces and are compared without a leading "*" or "." and ignoring case.
+        /// An empty FileExtensions places no restriction.
+        /// </summary>
+        public bool AllowsExtension(string extension)
+        {
+            var allowed = GetAllowedExtensions();
+            if (allowed.Length == 0)
+                return true;
+            var wanted = NormalizeExtension(extension);
+            return wanted.Length > 0 && allowed.Contains(wanted);
+        }
+
+        /// <summary>
+        /// True when size does not exceed MaxSize, taken to be in bytes like FileSize.
+        /// </summary>
+        public bool AllowsSize(long size)
+        {
+            return !MaxSize.HasValue || size <= MaxSize.Value;
+        }
+
+        private string[] GetAllowedExtensions()
+        {
+            if (string.IsNullOrWhiteSpace(FileExtensions))
+                return new string[0];
+            return FileExtensions
+                .Split(new[] { ',', ';', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeExtension)
+                .Where(e => e.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('*', '.').ToLowerInvariant();
+        }
     }
     public class NewCorrespondenceDocumentDTO
     {
@@ -50,6 +96,20 @@
         public string MIMEType { get; set; }
         public string Description { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// Returns why this upload does not fit the given correspondence type, or null when it does.
+        /// </summary>
+        public string GetRejectionReason(CorrespondenceTypeDTO correspondenceType)
+        {
+            if (correspondenceType == null)
+                return null;
+            if (!correspondenceType.AllowsExtension(FileExt))
+                return "Files of type '" + FileExt + "' are not accepted for " + correspondenceType.Name + ".";
+            if (!correspondenceType.AllowsSize(FileSize))
+                return "The file is " + FileSize + " bytes, above the limit of " + correspondenceType.MaxSize + " bytes for " + correspondenceType.Name + ".";
+            return null;
+        }
     }
     public class UploadDocumentResultDTO
     {
